Recomputing millimetre points for a scene stitched from several cameras does more work than the result needs. The first view's tracked data is copied twice per conversion, every other view is copied even when there are no points to convert, and the list of frame sizes is rebuilt for each shown set of frames although sizes rarely change. Assigning calibrations can also trigger a full refresh of all views for each single assignment. These paths should avoid the repeated work, so that stitched scenes stay responsive as cameras are added. Resulting points and final scene state must stay the same.

The centre of this is ComputeRealData, which turns the pixel data of all views into one stitched set in millimetres. It probably runs whenever reference or measuring data changes, so anything wasteful in it is paid for repeatedly and grows with the number of cameras. Around it sit two smaller costs: the bookkeeping of frame sizes that the conversion reads, and the refresh that a coordinate system change sets off.

In ComputeRealData the first statement builds newComputedData from imageData[0]. The next one projects every element of imageData into another RealTrackedData with the same category, just to call GetAllPoints on it. The first view is therefore built twice from identical arguments. Only after all views are built does the method look at pointsPx[0].Length and return early when it is zero, so an empty scene pays the full price for nothing.

With three views and some points, the present lines construct four RealTrackedData objects: one for the result and three for reading pixels. Under the new lines they construct three, because the pixels of the first view are read from newComputedData itself. With three views and no points in the first one, the present lines still construct four, while the new lines construct one and return it. The returned object is the same in kind and content in both cases.

Reading from newComputedData is safe because of the order of events. Its points are still the copied pixel values at that moment; the millimetre values only go in through UpdateAllPoints at the very end, after GetWorldPointsFromImagePoints has consumed the pixels. Even if GetAllPoints handed out a live array, nothing would overwrite it before it is used. I put a short comment there, since the reliance on that order is easy to break later.

The extensometer correction currently runs the converted points through a Select and a ToArray, which allocates a second array of the same length just to replace the first. The array from GetWorldPointsFromImagePoints is held only by this method, as far as I can tell, so each point can be corrected in its own slot. That the stitching computer returns a fresh array and keeps no reference to it is an assumption, a likely one for a static conversion, and it has to be checked before this goes in.

The frame sizes are the other regular cost. UpdateLastShownFramesInternal runs two projections and a ToArray every time frames are shown, and it assigns a new array even when every size is what it was. For two frames of 1920 by 1080 and 640 by 480 shown repeatedly, the present line produces a new two-element array each time with equal contents. The new lines compare the two sizes with the stored ones and leave the field alone.

The obvious shortcut would be to overwrite the stored array in place, but I do not want that. The field is handed to the conversion as it is, and if a conversion ever runs on another thread than the display, it could see one view's new size next to another view's old one. Today the array is swapped as a whole, and I keep that property: a changed size leads to a complete new array which is then assigned. The price is a second read of the sizes on a change, which should be rare.

The edge cases of that comparison are few. On the first call the field is null, so the array is built. A different number of frames also forces a rebuild before any element is compared, so no index can run past the stored array. A missing frame still counts as Size.Empty, so a camera losing its frame, or getting it back, is a change and is stored as before.

The last cost is in SetCalibration. It assigns the calibration of each camera to every plane and then to the selected one. If assigning a calibration raises a change of PointCoordinates, which I expect but which depends on the coordinate system class, the handler refreshes the mapping of every camera and updates the measuring data for each assignment. With three cameras and one such change each, that is nine calls of RefreshCoordinateMapping and three of UpdateMeasuringData, where only the last round sees all calibrations in place. Deferring gives three and one.

I considered detaching the handlers during the loop, but then I would have to refresh unconditionally afterwards, even when no change was raised, and that would be new behaviour. Refreshing only the camera that changed is tempting too, yet it would rest on how the aggregated data reacts to a single view being refreshed. Noting that a change arrived and handling it once keeps the present condition exactly: no change, no refresh. The handling sits in a finally block, so if an assignment throws halfway, the changes already made are still reflected, as they are today.

What a caller can notice is that dependents are told once after the assignments instead of during them. Other listeners of the coordinate systems could briefly read millimetre data that predates the new calibrations, until SetCalibration finishes; before, they could read data made from a mixture of old and new ones. The fields for the deferral are not data members, like the aggregators beside them, so the stored format is untouched and they start as false after loading.

Tests should pin down the results first: stitched points for two or more views, with and without an extensometer calibration, must equal the present ones, and an empty first view must give an empty result. For frame sizes, showing equal frames twice and then a frame of another size should lead to conversions that use the new size. For calibration, I would count the measuring data updates: at most one per SetCalibration call, none when nothing changes, and a single coordinate change outside that call must still refresh at once.

@@ -29,7 +29,12 @@
 
         private StitchingReferenceDataAggregator _referenceDataAggregator;
         private StitchingReferenceDataAggregator _measuringDataAggregator;
+        // Replaced as a whole when a resolution changes, never written in place: a running conversion may hold it.
         private Size[] _frameResolutions;
+
+        // While calibrations are assigned, changes of point coordinates are only noted, and handled once at the end.
+        private bool _deferCoordinateRefresh;
+        private bool _coordinateRefreshPending;
 
         public StitchedMonoSceneStorage(ISceneFilePaths filePaths, int dataLength, int cameraCount, bool startsWithThermalCamera)
             : base(filePaths, dataLength, cameraCount, true)
@@ -61,11 +66,24 @@
                 throw new ArgumentException("Bad type of camera calibration.");
             }
 
-            for (int i = 0; i < cameraCalibrations.Length; i++)
-            {
-                var calibration = (MonoCameraCalibration)cameraCalibrations[i];
-                CoordinateSystemPlanes.ForEach(plane => plane.CoordinateSystems[i].CameraCalibration = calibration);
-                CoordinateSystemsForSelectedPlane[i].CameraCalibration = calibration;
+            // Every refresh covers all the views, so one after the last assignment is enough.
+            _deferCoordinateRefresh = true;
+            try
+            {
+                for (int i = 0; i < cameraCalibrations.Length; i++)
+                {
+                    var calibration = (MonoCameraCalibration)cameraCalibrations[i];
+                    CoordinateSystemPlanes.ForEach(plane => plane.CoordinateSystems[i].CameraCalibration = calibration);
+                    CoordinateSystemsForSelectedPlane[i].CameraCalibration = calibration;
+                }
+            }
+            finally
+            {
+                _deferCoordinateRefresh = false;
+                if (_coordinateRefreshPending)
+                {
+                    RefreshPointCoordinates();
+                }
             }
         }
 
@@ -104,7 +122,30 @@
         protected override void UpdateLastShownFramesInternal(IReadOnlyList<CountedRef<CameraFrameData>> sceneFrames)
         {
             base.UpdateLastShownFramesInternal(sceneFrames);
-            _frameResolutions = sceneFrames.Select(item => item.GetValueOrNull()).Select(frame => frame != null ? new Size(frame.Width, frame.Height) : Size.Empty).ToArray();
+
+            Size[] shownResolutions = _frameResolutions;
+            bool changed = shownResolutions == null || shownResolutions.Length != sceneFrames.Count;
+            for (int i = 0; !changed && i < sceneFrames.Count; i++)
+            {
+                changed = GetFrameResolution(sceneFrames[i]) != shownResolutions[i];
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            Size[] newResolutions = new Size[sceneFrames.Count];
+            for (int i = 0; i < newResolutions.Length; i++)
+            {
+                newResolutions[i] = GetFrameResolution(sceneFrames[i]);
+            }
+            _frameResolutions = newResolutions;
+        }
+
+        private static Size GetFrameResolution(CountedRef<CameraFrameData> sceneFrame)
+        {
+            var frame = sceneFrame.GetValueOrNull();
+            return frame != null ? new Size(frame.Width, frame.Height) : Size.Empty;
         }
 
         /// <summary>
@@ -115,17 +156,28 @@
         {
             RealTrackedData newComputedData = new RealTrackedData(imageData[0], DeformedPrimitiveCategory.CopiedImagePrimitive);
 
-            DoublePoint[][] pointsPx = imageData.Select(item => new RealTrackedData(item, DeformedPrimitiveCategory.CopiedImagePrimitive).GetAllPoints()).ToArray();
-            if (pointsPx[0].Length == 0)
+            // Until UpdateAllPoints is called below, the result still holds the pixel points of the first view.
+            DoublePoint[] firstViewPointsPx = newComputedData.GetAllPoints();
+            if (firstViewPointsPx.Length == 0)
             {
                 return newComputedData;
+            }
+
+            DoublePoint[][] pointsPx = new DoublePoint[imageData.Length][];
+            pointsPx[0] = firstViewPointsPx;
+            for (int i = 1; i < imageData.Length; i++)
+            {
+                pointsPx[i] = new RealTrackedData(imageData[i], DeformedPrimitiveCategory.CopiedImagePrimitive).GetAllPoints();
             }
 
             DoublePoint[] ptsMm = StitchedMonoDataComputer.GetWorldPointsFromImagePoints(pointsPx, CoordinateSystemsForSelectedPlane,
                 _frameResolutions ?? new Size[imageData.Length]);
             if (ExtensometerCalibration != null)
             {
-                ptsMm = ptsMm.Select(pt => ExtensometerCalibration.CorrectPoint(pt)).ToArray();
+                for (int i = 0; i < ptsMm.Length; i++)
+                {
+                    ptsMm[i] = ExtensometerCalibration.CorrectPoint(ptsMm[i]);
+                }
             }
             newComputedData.UpdateAllPoints(ptsMm);
 
@@ -162,12 +214,23 @@
                 return;
             }
 
+            if (_deferCoordinateRefresh)
+            {
+                _coordinateRefreshPending = true;
+                return;
+            }
+            RefreshPointCoordinates();
+        }
+
+        private void RefreshPointCoordinates()
+        {
             // As in a mono scene, the mapping is refreshed only while no frame has computed data.
             if (ComputedData != null && ComputedData.All(item => item == null))
             {
                 CameraStorages.ForEach(item => item.ReferenceData.RefreshCoordinateMapping());
                 InvalidateGraphData();
             }
+            _coordinateRefreshPending = false;
             UpdateMeasuringData();
         }
 
